Pasting clipboard text into the table or the tree loses values without a word. A value that fails validation is replaced by the old one, and a value that lands outside the grid or on a non-editable cell disappears. The user has to compare the cells with the source by hand, which is risky in a report. After every paste, single value or block, the main view model should offer the window a short Russian text saying how many values were inserted, rejected by validation and skipped. Empty fields with nowhere to go should not count. What gets written must not change.

Both paste methods make the same decision for every value. If the target is a TableCellValue and is Editable, the old UiValue is remembered, the new text is assigned and validated, and when HasErrors is true the old value is put back and validated again. That rule is sound, because one bad value does not spoil the rest of a block. What is missing is any trace of the outcome: once the old value is back, the cell looks as though nothing was ever pasted there.

There are two more silent exits. In the table, a field is only considered when its row and column are above 0 and below TableLengthY and TableLengthX. In the tree, the row must be at least 0 and below the parent's Children count, and the column below treeItem.Values.Length. A field that fails those bounds reaches no code at all. A field that passes them but meets a cell that is not editable fails the inner condition and is dropped just as quietly.

So there are three outcomes, inserted, rejected and skipped, and the present code distinguishes them only by control flow. I want to count each of them and publish the counts as one text. The natural home is a property on the view model beside FocusedTab, raising its change notification in the same way, so the window can bind to it like any other text. I call it PasteSummary and give it a private setter, since only the paste methods have any business writing it.

The counting has to happen at the point where a value is accepted or rolled back, and that code currently stands in four copies: block and single value, for the table and for the tree. Adding counters to four copies invites them to drift apart. I therefore move the rule into one private method, PasteIntoCell, which writes, validates, restores and counts. The four places then only choose the target and pass the text. This is not tidying for its own sake; it is what makes the three numbers mean the same thing everywhere.

PasteIntoCell takes its target as object. The table hands over an element of Tab, the tree hands over an element of Values, and the single-value path hands over an ITableCell. All of them are tested with the same TableCellValue pattern today, so a loose parameter with that test inside covers them without my assuming how those types relate. The separate null comparison can go, because a type pattern never matches null.

Take a table whose TableLengthX is 4, and paste "1", a tab and "2" at row 5, column 3, with an editable cell there that accepts 1, and a table that has more than five rows below the header. Under the present lines Tab[3,5] becomes 1, then the column counter reaches 4, the test 4 < 4 is false, and the 2 vanishes. Under the new lines the same cell is written, the 2 goes to the skip counter, and PasteSummary reads "Вставлено значений: 1, отклонено при проверке: 0, пропущено: 1".

For the rejection case, suppose a single editable cell holds 10, its validation refuses letters, and the clipboard holds abc. Today the cell takes abc, reports errors, goes back to 10, and the user sees no difference between this and a paste that never fired. With the new lines the cell still ends at 10, and the text reads "Вставлено значений: 0, отклонено при проверке: 1, пропущено: 0". That is exactly the signal that is missing.

Empty fields need a decision. A block copied from a spreadsheet often carries blank cells around the useful ones, and when those fall outside the grid or on a locked cell nothing has been lost. Counting them would make the skipped number alarming for no reason, so Skip ignores null and empty text. An empty field that lands on an editable cell is different: it really clears that cell, as it does now, and so it counts as inserted if validation accepts it. Text made only of spaces is still text and is counted.

Stale text is the other trap. If the summary of the previous paste stayed up while a new one ran, or after a new one failed with an exception, it would describe the wrong operation. Each method therefore empties PasteSummary first and fills it only after both branches are done. If parsing throws halfway, the text remains empty, and the exception travels to the caller as before. I prefer an empty text there to a partial count that looks final.

The order also matters for threading. The single value is written on the calling thread, while the block is probably processed in the background and awaited. By setting the text after the branch rather than inside it, I raise the notification once per finished paste and not from within the cell loop. The tally object belongs to one call and is touched by one worker at a time, so plain integer increments are enough and no locking is needed.

I considered returning the counts from the methods instead. That would suit a caller that wants to react in code, but it changes the public signatures, and every place that starts a paste would have to pass the result on before a user saw anything. Keeping Task as the return type leaves those places alone. I also considered a message box after each paste and decided against it: a clean paste is the common case, and a dialog that has to be dismissed every time would soon be clicked away unread.

The field text comes out of a dynamic row, so object2.Value is dynamic as well. I cast it to string at the call, which keeps the call to PasteIntoCell statically bound and makes the conversion explicit. The present assignment to UiValue already relies on that same value being usable as text, so the cast should ask nothing new of the data; header-less records in this library carry their fields as strings.

One comment has to change with the behaviour. The table loop says that fields outside the limits are dropped silently, which stops being true, so it now says they are only counted. The bounds themselves stay as they are in both methods, including the tree's use of the anchor item's Values.Length for every sibling. The window still needs a binding before the text appears on screen; that belongs to the view, and until then the property simply holds the result.

Tests should pin the numbers and the cells together. A block with one accepted, one refused and one out-of-range value should give 1, 1 and 1, with the refused cell back at its old value and free of errors. A locked cell should give one skipped value for text and none for an empty field. The same cases belong on the tree, where index 0 is a legitimate row and column, whereas in the table it is skipped. Last, a paste that throws should leave PasteSummary empty even when an earlier one had filled it.

@@ -373,6 +373,77 @@
         }
 
 
+        private string pasteSummary = "";
+
+        /// <summary>
+        /// Возвращает итог последней вставки из буфера обмена: сколько значений
+        /// вставлено, отклонено при проверке и пропущено.
+        /// </summary>
+        public string PasteSummary
+        {
+            // Empty before the first paste, while a paste is running, and after a paste that ended
+            // with an exception.
+            get { return pasteSummary; }
+            private set
+            {
+                pasteSummary = value;
+                OnPropertyChanged("PasteSummary");
+            }
+        }
+
+        /// <summary>
+        /// Счетчики значений одной вставки.
+        /// </summary>
+        private sealed class PasteTally
+        {
+            public int Pasted { get; set; }
+            public int Rejected { get; set; }
+            public int Skipped { get; private set; }
+
+            public void Skip(string text)
+            {
+                // An empty field without an editable cell loses nothing, so it is not counted.
+                if (!string.IsNullOrEmpty(text))
+                    Skipped++;
+            }
+
+            public string Describe() =>
+                $"Вставлено значений: {Pasted}, отклонено при проверке: {Rejected}, пропущено: {Skipped}";
+        }
+
+        /// <summary>
+        /// Вставляет текст в ячейку и учитывает результат в счетчиках вставки.
+        /// </summary>
+        private static void PasteIntoCell(object target, string text, PasteTally tally)
+        {
+            // Если ячейка таблицы редактируемая
+            if (target is TableCellValue cell && cell.Editable)
+            {
+                // The previous value is kept so that a value failing validation can be undone for
+                // this cell alone.
+                var previousValue = cell.UiValue;
+
+                cell.UiValue = text;
+                cell.ValidateProperty(nameof(cell.UiValue));
+                if (cell.HasErrors == true)
+                {
+                    cell.UiValue = previousValue;
+                    // Revalidating after the restore clears the errors raised by the rejected value.
+                    cell.ValidateProperty(nameof(cell.UiValue));
+                    tally.Rejected++;
+                }
+                else
+                {
+                    tally.Pasted++;
+                }
+            }
+            else
+            {
+                tally.Skip(text);
+            }
+        }
+
+
 
         /// <summary>
         /// Text containing a newline or a tab is treated as a block anchored at the given cell.
@@ -382,6 +453,9 @@
         /// </summary>
         public async Task PastClipboardValuesToTable(string clipboardText, ITableCell value)
         {
+            PasteSummary = "";
+            var tally = new PasteTally();
+
             if (clipboardText.Contains("\n") || clipboardText.Contains("\t"))
             {
 
@@ -419,28 +493,15 @@
                                     foreach (var object2 in object1)
                                     {
                                         // Row 0 and column 0 are excluded. Fields that fall
-                                        // outside TableLengthX or TableLengthY are dropped
-                                        // silently.
+                                        // there or outside TableLengthX or TableLengthY are not
+                                        // written, only counted as skipped.
                                         if (maskRowCounter > 0 && maskColCounter > 0 && maskRowCounter < _data.Table.TableLengthY && maskColCounter < _data.Table.TableLengthX)
                                         {
-                                            // Если ячейка таблицы редактируемая
-                                            if (_data.Table.Tab[maskColCounter, maskRowCounter] is TableCellValue cell && cell != null && cell.Editable)
-                                            {
-                                                // The previous value is kept so that a pasted value
-                                                // failing validation can be undone for that cell
-                                                // alone, while the other cells are still pasted.
-                                                var maskDataValueTemp = cell.UiValue;
-
-                                                cell.UiValue = object2.Value;
-                                                cell.ValidateProperty(nameof(cell.UiValue));
-                                                if (cell.HasErrors == true)
-                                                {
-                                                    cell.UiValue = maskDataValueTemp;
-                                                    // Revalidating after the restore clears the errors
-                                                    // raised by the rejected value.
-                                                    cell.ValidateProperty(nameof(cell.UiValue));
-                                                }
-                                            }
+                                            PasteIntoCell(_data.Table.Tab[maskColCounter, maskRowCounter], (string)object2.Value, tally);
+                                        }
+                                        else
+                                        {
+                                            tally.Skip((string)object2.Value);
                                         }
                                         // The counter advances even when a field was skipped, so
                                         // later fields still land in their own columns.
@@ -462,22 +523,12 @@
             }
             else
             {
-                // Если ячейка таблицы редактируемая
-                if (value is TableCellValue cell && cell != null && cell.Editable)
-                {
-                    // A single value is written directly on the calling thread to the given cell,
-                    // with the same restore-on-error rule.
-                    var maskDataValueTemp = cell.UiValue;
-
-                    cell.UiValue = clipboardText;
-                    cell.ValidateProperty(nameof(cell.UiValue));
-                    if (cell.HasErrors == true)
-                    {
-                        cell.UiValue = maskDataValueTemp;
-                        cell.ValidateProperty(nameof(cell.UiValue));
-                    }
-                }
-            }
+                // A single value is written directly on the calling thread to the given cell, with
+                // the same restore-on-error rule.
+                PasteIntoCell(value, clipboardText, tally);
+            }
+
+            PasteSummary = tally.Describe();
             
         }
 
@@ -488,6 +539,9 @@
         /// </summary>
         public async Task PastClipboardValuesToTree(string clipboardText, ITableCell value, TreeItem treeItem)
         {
+            PasteSummary = "";
+            var tally = new PasteTally();
+
             if (clipboardText.Contains("\n") || clipboardText.Contains("\t"))
             {
 
@@ -525,22 +579,11 @@
                                         // the sibling list and the value array is a value cell.
                                         if (maskRowCounter >= 0 && maskColCounter >= 0 && maskRowCounter < parentValue.Children.Count && maskColCounter < treeItem.Values.Length)
                                         {
-                                            // Если ячейка таблицы редактируемая
-                                            if (parentValue.Children[maskRowCounter].Values[maskColCounter] is TableCellValue cell && cell != null && cell.Editable)
-                                            {
-                                                // Each cell's old value is kept so that a value
-                                                // failing validation is rolled back for that cell
-                                                // only.
-                                                var maskDataValueTemp = cell.UiValue;
-
-                                                cell.UiValue = object2.Value;
-                                                cell.ValidateProperty(nameof(cell.UiValue));
-                                                if (cell.HasErrors == true)
-                                                {
-                                                    cell.UiValue = maskDataValueTemp;
-                                                    cell.ValidateProperty(nameof(cell.UiValue));
-                                                }
-                                            }
+                                            PasteIntoCell(parentValue.Children[maskRowCounter].Values[maskColCounter], (string)object2.Value, tally);
+                                        }
+                                        else
+                                        {
+                                            tally.Skip((string)object2.Value);
                                         }
                                         // The column bound uses the anchor item's Values.Length
                                         // for every sibling row.
@@ -560,22 +603,12 @@
             }
             else
             {
-                // Если ячейка таблицы редактируемая
-                if (value is TableCellValue cell && cell != null && cell.Editable)
-                {
-                    // Text without tabs or newlines goes straight to the given cell, validated and
-                    // restored in the same way.
-                    var maskDataValueTemp = cell.UiValue;
-
-                    cell.UiValue = clipboardText;
-                    cell.ValidateProperty(nameof(cell.UiValue));
-                    if (cell.HasErrors == true)
-                    {
-                        cell.UiValue = maskDataValueTemp;
-                        cell.ValidateProperty(nameof(cell.UiValue));
-                    }
-                }
-            }
+                // Text without tabs or newlines goes straight to the given cell, validated and
+                // restored in the same way.
+                PasteIntoCell(value, clipboardText, tally);
+            }
+
+            PasteSummary = tally.Describe();
 
         }
 
